The defend score panel only ever shows the first three bonuses of a stage. If the mission's bonus list is longer, the rest are dropped without any sign, so players cannot tell from this panel everything they were given. Make every bonus in the list appear while the panel is open, using the three item slots it already has and without needing new widgets in the scene. Stages with three bonuses or fewer must look exactly as they do now, the panel must always open on the first bonuses, and nothing should keep changing once the next stage's tactic phase begins.

The item part of this panel is one loop. RefreshItem fetches the list from GameData.Mission.DefendMission.GetItemList and walks i from 0 to 2, hiding slot i when i is at or past list.Count and otherwise filling it from list[i]. The short-list case is handled properly. The long-list case is not handled at all: an entry at index 3 or above is never read, and nothing on the slots hints that it exists.

That matters because this is the panel that tells the player what the stage gave. I do not know how often a defend mission yields more than three bonuses, and that depends on mission data I would have to check. But the list is an open-ended ArrayList and the loop bound is a fixed 3, so the panel relies on a limit that nothing here enforces.

The obvious alternative is more slots, looping over m_ItemList.Length instead of 3. That moves the limit rather than removing it, and it needs the scene to be laid out again with more GUIRewardItem objects. The rest of the program also treats this array as three entries long. A scrolling list or previous and next arrows would need new widgets wired in the inspector. Reusing the three slots in turns needs none of that, so I treat the list as pages of three and let the panel step through them on its own.

Five bonuses show the difference. Today slots 0, 1 and 2 get entries 0, 1 and 2, and entries 3 and 4 are never shown. With paging, the page count is (5 + 3 - 1) / 3, which is 2 in integer division. The panel opens on the same three entries. After three seconds slots 0 and 1 take entries 3 and 4, while slot 2 works out index 5, which is not below the count of 5, and is hidden. Three seconds later (1 + 1) % 2 gives page 0 and the first three return.

With two bonuses nothing should differ. Today slots 0 and 1 are filled and slot 2 is hidden. Under the new code the page count is (2 + 2) / 3, which is 1, so page turning is never switched on. Page 0 starts at index 0, which gives the same two filled slots and the same hidden one. Exactly three bonuses also give 5 / 3, one page, so the boundary falls where it should, and four is the first count that turns.

An empty list needs a decision, because rounding up gives zero pages and the turn uses the page count as a divisor. GetItemPageCount therefore reports one page for an empty list. Turning is only enabled above one page, so the modulo would not be reached with zero anyway, but I prefer the helper to give an answer that is safe wherever it is used. Page 0 of an empty list hides all three slots, just as the present loop does.

Once the panel reads the list over time rather than in one go, it matters who owns that list. Today the result of GetItemList is used at once and forgotten. With paging, the panel would read it seconds later, and the mission data may probably be refilled or cleared in between, for instance when the next stage is requested. So I clone the list on opening and page through the clone. It is a shallow copy, which is enough: the risk is the list changing length or contents under the page index, and the Bonus objects are still only read through getData.

For the timing I choose Update with an elapsed counter rather than a coroutine. The panel subscribes to its events in Start and can receive DEFEND_OPEN_SCORE while it is inactive, and Unity refuses to start a coroutine on an inactive object. A counter has no such trouble: the event only sets fields, and Update picks the work up whenever the component is running. It also makes stopping a matter of clearing one flag.

The two events already mark the life of the panel, since DEFEND_OPEN_SCORE plays the tween forward and GAMELEVEL_DEFEND_STARTTACTIC plays it in reverse. Turning starts and stops at those same two points. On the way out I leave the current page as it is rather than going back to the first one, because a swap during the fade would draw the eye to slots that are about to vanish. If the panel opens again, ShowItemPage(0) resets both the page and the counter, so nothing carries over from the previous stage.

Long frames need care. If a hitch makes one frame last seven seconds, subtracting the period from the counter would leave more than a full period over and flip another page on the very next frame. ShowItemPage sets the counter back to zero instead, so each turn moves one page and each page gets a fresh three seconds. The cost is a little drift, which nobody needs to be exact here. OnEnable clears the counter for the same reason, so a page interrupted by disabling gets its full time afterwards.

Time.deltaTime follows the game's time scale. If the defend level sets the scale to zero while the score is up, the pages would stand still on the first three bonuses. I do not expect that, but it has to be checked in the running game. The three-second hold is a matter of taste, so it sits in a named constant and is easy to tune.

The call to refresh the items comes after the branch that sets the score labels, so it runs for a win and for a loss alike. I keep that position, and paging therefore applies in both outcomes. The numbers, the time label, the buttons and the title have no part in this. The rest of the program reads the score text and clicks the next buttons on this panel, and none of that depends on which page of items is showing.

One side effect deserves a look by hand. A slot can now take new data while the player is looking at it, where before its contents held until the next opening. If GUIRewardItem opens a detail popup on press, that popup should probably keep the data it was opened with. I leave this alone, since it only arises above three bonuses and belongs to the slot rather than to the panel.

A test should open the panel with five bonuses and check that slots 0 to 2 hold the first three, that after just over three seconds slots 0 and 1 hold the last two with slot 2 inactive, and that after another period the first page is back. A second case should use three bonuses and confirm that the slots never change. A third should send GAMELEVEL_DEFEND_STARTTACTIC in the middle of a page and confirm that no further turn happens, and a fourth should alter the mission's list after opening and confirm that the panel still shows what it opened with.

@@ -4,6 +4,9 @@
  * fills the panel from GameData.Mission.DefendMission and fades it in, and
  * GAMELEVEL_DEFEND_STARTTACTIC fades it out. Its buttons either start the next defend stage or
  * return through the current game level.
+ *
+ * The panel has three item slots. When a stage gives more bonuses than that, the slots turn
+ * through the bonus list page by page while the panel is open, and start over after the last page.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,19 @@
 
     public GUIRewardItem[] m_ItemList;
 
+    // Number of item slots on the panel, which is also the size of one page of bonuses.
+    const int ITEM_SLOTS = 3;
+    // Seconds a page of bonuses stays up before the next one replaces it.
+    const float ITEM_PAGE_TIME = 3.0f;
+
+    // Copy of the mission's bonus list, taken each time the panel opens.
+    ArrayList m_Bonuses = new ArrayList();
+    // Page shown now, counted from 0, and the seconds it has been up.
+    int m_ItemPage = 0;
+    float m_ItemPageElapsed = 0.0f;
+    // Set while the panel is open and the bonuses need more than one page.
+    bool m_TurnPages = false;
+
     void Start() {
         m_Return.onClick = Return;
         m_Next.onClick = NextStage;
@@ -33,6 +49,8 @@
         EventSystem.NotifyEvent("GAMELEVEL_DEFEND_STARTTACTIC", OnEvent);
     }
     void OnEnable() {
+        // A page that was cut short when the panel was disabled gets its full time again.
+        m_ItemPageElapsed = 0.0f;
     }
     void OnDisable() {
 
@@ -40,6 +58,19 @@
     void OnDestroy() {
         EventSystem.RemoveEvent("DEFEND_OPEN_SCORE", OnEvent);
         EventSystem.RemoveEvent("GAMELEVEL_DEFEND_STARTTACTIC", OnEvent);
+    }
+
+    void Update() {
+        if (!m_TurnPages)
+            return;
+
+        m_ItemPageElapsed += Time.deltaTime;
+        if (m_ItemPageElapsed < ITEM_PAGE_TIME)
+            return;
+
+        // Only one page is turned however long the frame was, so no page is skipped unseen. After
+        // the last page the first one comes back.
+        ShowItemPage((m_ItemPage + 1) % GetItemPageCount());
     }
 
     void OnEvent(string evt, ArrayList arg) {
@@ -51,6 +82,8 @@
                 // Play(true) runs the alpha tween forward, and the start-tactic event below plays
                 // it in reverse with Play(false).
                 m_Tween.Play(true);
+                // A single page has nothing to turn to, so its slots are left alone.
+                m_TurnPages = GetItemPageCount() > 1;
                 // Return stays visible in both cases, so only the next button and the title sprite
                 // depend on the outcome.
                 if (isWin) {
@@ -67,6 +100,8 @@
                 break;
             case "GAMELEVEL_DEFEND_STARTTACTIC":
                 m_Tween.Play(false);
+                // The page on show stays as it is while the panel fades out.
+                m_TurnPages = false;
                 break;
         }
     }
@@ -83,7 +118,9 @@
             m_DefendScore.text = GameData.Mission.DefendMission.GetScore().ToString();
         }
         
-        RefreshItem();
+        // The panel always opens on the first page of the stage's bonuses.
+        CollectBonuses();
+        ShowItemPage(0);
 
         // Cool time is floored to whole seconds and shown as mm:ss, so 125.7 gives 02:05. Minutes
         // of 100 or more show three digits.
@@ -106,17 +143,36 @@
         m_Time.text = time_str;
     }
 
-    void RefreshItem() {
+    void CollectBonuses() {
+        // Later pages are read seconds after the panel opens, so a copy is kept in case the
+        // mission changes its own list in the meantime.
         ArrayList list = GameData.Mission.DefendMission.GetItemList();
+        m_Bonuses = (ArrayList)list.Clone();
+    }
+
+    int GetItemPageCount() {
+        // An empty list still counts as one page, whose slots are all hidden.
+        if (m_Bonuses.Count == 0)
+            return 1;
+        // Rounded up, so 3 bonuses make one page and 4 make two.
+        return (m_Bonuses.Count + ITEM_SLOTS - 1) / ITEM_SLOTS;
+    }
+
+    void ShowItemPage(int page) {
+        m_ItemPage = page;
+        m_ItemPageElapsed = 0.0f;
+
         // Three item slots are handled, so m_ItemList needs at least three entries. Slots past the
-        // end of the bonus list are hidden.
-        for (int i = 0; i < 3; ++i) {
-            if (i >= list.Count)
+        // end of the bonus list are hidden, which happens on the last page at most.
+        int first = page * ITEM_SLOTS;
+        for (int i = 0; i < ITEM_SLOTS; ++i) {
+            int index = first + i;
+            if (index >= m_Bonuses.Count)
                 m_ItemList[i].gameObject.SetActive(false);
             else {
                 // Each list entry must be a Bonus, and its data is passed to the slot before the
                 // slot is shown.
-                Bonus bonus = (Bonus)list[i];
+                Bonus bonus = (Bonus)m_Bonuses[index];
                 m_ItemList[i].SetData(bonus.getData());
                 m_ItemList[i].gameObject.SetActive(true);
             }
